The validation list on request messages does not survive a write and read unchanged. Null entries are silently dropped on output, and an empty list comes back as null. The property should hold what the serializer will actually write, so code that compares or counts validations sees the same thing before and after a round trip.

The `validation` property stores whatever array it is given. XmlSerializer writes one `validation` element per non-null entry. Because the `XmlElement` attribute does not set IsNullable, a null entry is simply skipped. An empty array writes no elements, and the field comment says a message read without any validation elements leaves the field null. So the in-memory state and the serialized state can differ. Take an array of `{ v1, null, v2 }`: it has Length 3, but it reads back as two entries. An empty array `{}` reads back as null. Any code that checks `validation != null`, or compares lengths between a built message and a parsed one, gets different answers.

The clean fix is to normalise in the setter, so the property only ever holds what will be written. Null entries are removed, and a list with nothing left becomes null. That matches the "null means none" rule the comment already states. I prefer this to marking the element nullable. Making it nullable would emit `xsi:nil` validation elements, which changes the XML other parties receive. The serialized output stays exactly as it is today. Only the object state moves to agree with it. I keep the work in a private static helper. The serializer ignores methods, so it adds no element or attribute.

A non-empty array with no null entries is stored as the same reference. Callers who keep and mutate their array see the same aliasing as before. Only arrays that actually contain nulls are copied. Deserialization goes through the same setter, so parsed messages get the same treatment. Passing null still stores null. The field comment describes the old rule, so it must be reworded.

A test should pin three cases. Setting `{ v1, null, v2 }` reads back as `{ v1, v2 }` with Length 2. Setting `{}` or `{ null }` reads back as null. Setting `{ v1 }` returns the very same array instance. A serialize-then-deserialize round trip of each case should then produce a property value equal to the one read right after setting.

@@ -98,7 +98,9 @@
         private RequestMessageHeader headerField;
         
         // Each Validation becomes a separate validation element after the header; null means none
-        // are written, and a message read without any leaves this null rather than empty.
+        // are written, and a message read without any leaves this null rather than empty. The
+        // setter drops null entries and stores a list left with none as null, so the property
+        // always holds exactly what the serializer writes and reads back.
         private Validation[] validationField;
 
         // With no name given, the element is called header, in the confirmation namespace that
@@ -119,8 +121,34 @@
                 return validationField;
             }
             set {
-                validationField = value;
+                validationField = Compact(value);
             }
+        }
+        
+        private static Validation[] Compact(Validation[] value) {
+            if (value == null) {
+                return null;
+            }
+            int count = 0;
+            foreach (Validation item in value) {
+                if (item != null) {
+                    count++;
+                }
+            }
+            if (count == 0) {
+                return null;
+            }
+            if (count == value.Length) {
+                return value;
+            }
+            Validation[] compacted = new Validation[count];
+            int index = 0;
+            foreach (Validation item in value) {
+                if (item != null) {
+                    compacted[index++] = item;
+                }
+            }
+            return compacted;
         }
     }
 }
